When a second copy of the application is started while one is already running, the new copy quietly shuts itself down and nothing visible happens. If the running window is minimised or buried behind other windows, the user is left thinking the launch failed and tends to try again. The second launch should instead bring the running instance's main window to the front, restoring it first if it is minimised. The single-instance behaviour itself must not change: the second copy still exits as it does today.

Right now the constructor of `App` asks `AnotherInstanceRunning()` whether a process with the same name exists. That method takes the current process name, calls `Process.GetProcessesByName`, treats a length greater than 1 as "another one is running", disposes every `Process` object and returns the boolean. If it is true, the constructor calls `Shutdown()` and returns before wiring up the exception handlers. The detection works, but the only outcome is that the new process vanishes. There is no feedback at all. The existing window is not raised, not restored and not flashed, so a minimised or hidden instance looks exactly like a failed start.

The information needed to fix this is already in hand inside `AnotherInstanceRunning`. It holds the `Process` objects of every same-named process just before disposing them, and `Process.MainWindowHandle` gives the top-level window of each. So I let that method report the window of the other instance through an `out IntPtr` parameter while it still walks the array. A second `GetProcessesByName` call in a separate helper would duplicate the enumeration and the dispose loop for no gain. The method is private and static, and only the constructor calls it, so changing its signature affects nothing else.

To tell "this process" from "the other one" I compare `instance.Id` with the id of `Process.GetCurrentProcess()`. The array includes the current process, which is why the existing `> 1` test works, and the current process has a main window handle of zero this early in construction anyway. Comparing ids is still more honest than relying on that. I take the first other instance whose handle is non-zero. If three copies are somehow running, raising any one of them is fine, and that is still better than raising none. `MainWindowHandle` can throw `InvalidOperationException` when the process has exited between enumeration and the query. I catch that and move on, because the boolean result must not depend on it. `Id` itself stays readable after exit, so the comparison is safe. The dispose loop still disposes every instance, and the returned boolean is computed exactly as before.

Actually raising the window needs user32: `IsIconic` to detect a minimised window, `ShowWindow` with `SW_RESTORE` (9) to restore it, and `SetForegroundWindow` to activate it. WPF has no API for activating a window owned by a different process, so P/Invoke is the only route. That means adding `using System.Runtime.InteropServices;` and three `DllImport` declarations at the top of the class, with the bool returns marshalled as `UnmanagedType.Bool`. A small `BringToFront` helper does nothing for `IntPtr.Zero`, restores only when `IsIconic` says so, and then calls `SetForegroundWindow`. I skip restoring a window that is merely behind others: calling `SW_RESTORE` on a maximised window would un-maximise it, which would be a surprising side effect.

In the constructor, the only change is the call. `AnotherInstanceRunning( out otherWindow )` is followed by `BringToFront( otherWindow )` just before `Shutdown()`. The early return and its comment stay as they are, and they remain true, because the handlers are still skipped for the exiting instance. The comment inside `AnotherInstanceRunning` about the array including this process also still holds, so I only extend it to explain the id comparison.

There are some edge cases. If the running instance has no visible top-level window, for example while it is still starting up or if it hides its main window, `MainWindowHandle` is zero and the behaviour is identical to today: a silent shutdown. Windows' foreground lock rules can refuse `SetForegroundWindow`. A freshly launched process that the user just started normally holds the foreground right, but when it does not, the call degrades to flashing the taskbar button, which is still more feedback than now. The return value is ignored on purpose, because there is nothing useful the exiting process could do about a refusal.

Here is a concrete case. With one copy running as process 100, minimised, and a second launched as process 200, `GetProcessesByName` returns two entries. Today the result is `true`, `Shutdown()` runs and process 100 stays minimised. With the new lines the result is still `true`, `otherWindow` is the handle of process 100's window, `IsIconic` is true, so the window is restored and activated, and then process 200 shuts down. With only one copy running, the array has length 1, the single entry has the current id, `otherWindow` stays `IntPtr.Zero` and the result is `false`. The constructor then goes on to attach both handlers exactly as before.

This is hard to unit test because it relies on real processes and windows. A manual check should pin down three situations: launching a second copy against a minimised first copy restores it, launching against a covered copy brings it forward without changing its maximised state, and a single launch still starts normally with the exception handlers attached.

Nothing outside this class should depend on the method's signature. The observable result for users is that the second launch raises the first window instead of silently exiting.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Runtime.InteropServices;
 
 
 namespace DccWpf
@@ -18,12 +19,29 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        const int SW_RESTORE = 9;
+
+        [DllImport( "user32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        static extern bool SetForegroundWindow( IntPtr hWnd );
+
+        [DllImport( "user32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+
+        [DllImport( "user32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        static extern bool IsIconic( IntPtr hWnd );
+
         public App()
         {
             Trace.WriteLine( "App constructor" );
 
-            if ( AnotherInstanceRunning() )
+            IntPtr otherWindow;
+            if ( AnotherInstanceRunning( out otherWindow ) )
             {
+                // Bring the running instance forward so the user sees why this one did not open.
+                BringToFront( otherWindow );
                 Shutdown();
                 // Returning here skips attaching the handlers for an instance that is shutting
                 // down.
@@ -53,17 +71,43 @@
             VistaHwWrapper.Aodev.LogLine( e.Exception.Message + e.Exception.StackTrace );
         }
 
-        static bool AnotherInstanceRunning( )
+        static bool AnotherInstanceRunning( out IntPtr otherWindow )
         {
-            string processName = Process.GetCurrentProcess( ).ProcessName;
+            otherWindow = IntPtr.Zero;
+            Process current = Process.GetCurrentProcess( );
+            string processName = current.ProcessName;
+            int currentId = current.Id;
             Process[] instances = Process.GetProcessesByName( processName );
             // The returned array includes this process, so two same-named processes give a length
-            // of 2 and a result of true.
+            // of 2 and a result of true. Its own entry is skipped by id when looking for a window.
             bool anotherRunning = instances.Length > 1;
             // Each Process object holds a handle, so all are disposed once the count is taken.
             foreach (Process instance in instances)
+            {
+                if ( instance.Id != currentId && otherWindow == IntPtr.Zero )
+                {
+                    try
+                    {
+                        otherWindow = instance.MainWindowHandle;
+                    }
+                    catch ( InvalidOperationException )
+                    {
+                        // The other instance exited meanwhile; it has no window to raise.
+                    }
+                }
                 instance.Dispose();
+            }
             return anotherRunning;
+        }
+
+        static void BringToFront( IntPtr window )
+        {
+            if ( window == IntPtr.Zero )
+                return;
+
+            if ( IsIconic( window ) )
+                ShowWindow( window, SW_RESTORE );
+            SetForegroundWindow( window );
         }
 
         private void App_SessionEnding( object sender, SessionEndingCancelEventArgs e )
